When several hub devices are plugged in at once, the notification covers only the first and gives no sign that others are queued behind it. The user opens the panel, closes it, and is then surprised by another notification that looks like a repeat. While the shown device is ready to set up, the notification should also say how many more devices are waiting, and that number should keep up as devices come and go. A single device, and the connecting text, should read as today. This should be on by default, with a way to turn it off on the component.

The header comment describes the behaviour: ports go into pendingNotificationComs, which works as a queue whose first entry is the device being shown, and an entry leaves for notifiedComs once the panel is opened while the notification shows. So three devices plugged in together mean three notifications in turn. Nothing in that flow tells the user so. GetNotificationMessage returns msg as built for the head device, and the length of the queue never enters into it.

The information is already at hand. Every port after the first entry is a device whose turn has not come, so the number waiting is the list's count minus one. I don't need new state, and I shouldn't add any: a separate counter would have to be kept in step with every place that queues or drops a port, while the count of the list is right by construction.

The alternative the code suggests is to treat one opening of the panel as acknowledging every queued port. That would remove the repeated notifications, but it changes the one-device-at-a-time rule the header sets out, and a user who came for one device might miss the others. Telling the user what is still queued keeps the rule and removes the surprise. I also considered listing the port names, but those can be long on some systems and mean little to most people, so a plain number is the better fit.

Where the line is added matters. Update sets Notif.Loading from the head device's isProcessing and assigns Notif.Text only when loading is false. A number put into the connecting text would therefore freeze at whatever it was when that text was made, and would be wrong as soon as another device arrived. So I add it only when the device is not processing. For a ready device the text is reassigned on each Update pass while the notification is up, which means the number follows the queue without any extra work. If a device starts processing after its ready text is up, the whole text stays as it was until processing ends, and the number goes stale with it; that is how the rest of the text already behaves.

Take COM3, COM5 and COM7 queued in that order, with COM3 ready. Today the returned text speaks of the COM3 device alone. With the change the same text is followed by a line break and "2 more devices are waiting." Once COM3 is acknowledged the list holds COM5 and COM7, and the next notification ends with "1 more device is waiting." When only COM7 is left, the count minus one is zero, nothing is appended, and the text is exactly what it is now. The singular needs its own wording, since "1 more devices are" would look careless.

An empty queue is not a new concern here. GetNotificationMessage works from the head device before it reaches the return, so by then there should be at least one entry, and the check for zero or less covers the rest. The number may include a port that has just vanished until the queue is next brought up to date, which is probably a brief moment.

The extra line makes the text taller, and whether the notification box has room for it still has to be checked in the scene. That is why I want a public bool next to hubProcessing, true by default. Being a public field on the component, it can be switched off in the inspector, and switching it off gives back today's text in every case. The cost is at most a few short strings built per pass, and only when something is waiting.

A test should pin down the text for a ready head device with one, two and three queued ports: no extra line, the singular, then the plural with 2. It should also check that a processing head gets no such line even with others queued, that the option turned off gives the plain text, and that the number drops when a waiting port is unplugged while the notification is showing.

@@ -4,6 +4,8 @@
  * whose first entry is the device being shown. An entry moves to notifiedComs once the panel is
  * opened while the notification shows. Ports that disappear are dropped from both lists with a
  * disconnect sound, so reconnecting the same port notifies again.
+ * When the shown device is ready to set up, the text also tells how many devices are queued
+ * behind it, unless showWaitingCount is off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	{
 		public BoolVariable hubProcessing;
 
+		/// <summary>
+		/// When on, the notification also tells how many devices are queued behind the one being
+		/// shown. Turn it off where the notification has no room for another line.
+		/// </summary>
+		public bool showWaitingCount = true;
+
 		List<string> notifiedComs = new List<string>();
 		List<string> pendingNotificationComs = new List<string>();
 
@@ -57,6 +65,8 @@
 				Notif.Loading = GetShowingDevice().isProcessing;
 				if (!Notif.Loading)
 				{
+					// Reassigned on every pass, so the waiting count follows devices that are
+					// plugged in or removed while the notification is up.
 					Notif.Text = GetNotificationMessage();
 				}
 			}
@@ -151,7 +161,32 @@
 					msg = "Connecting Smartglove";
 				}
 			}
+			// The text is not refreshed while the device is processing, so a count given there
+			// would go stale. Only the text of a ready device carries it.
+			if (!device.isProcessing)
+			{
+				msg += GetWaitingMessage();
+			}
 			return msg;
+		}
+
+		/// <summary>
+		/// The extra line about devices queued behind the one being shown, including its leading
+		/// line break. Empty when nothing else is queued or showWaitingCount is off.
+		/// </summary>
+		string GetWaitingMessage()
+		{
+			// The head of the queue is the device being shown, so it is not waiting.
+			int waiting = pendingNotificationComs.Count - 1;
+			if (!showWaitingCount || waiting <= 0)
+			{
+				return string.Empty;
+			}
+			if (waiting == 1)
+			{
+				return "\n1 more device is waiting.";
+			}
+			return "\n" + waiting + " more devices are waiting.";
 		}
 
 		public override NotificationOptions GetNotificationOptions()
